A link label does not always follow its own link collection. Clearing the links, removing one by position, or changing them through the untyped list interface leaves the old picture on screen until something else causes a repaint. Assigning a link to an index is silently ignored. The untyped interface also accepts objects that are not links, and these only fail later, during typed enumeration.

Every change should redraw the label under the same conditions as adding a link does today. Index assignment should replace the link, failing on an invalid index, and non-links should be refused with an ArgumentException on entry.

LinkCollection has two ways in. One is the set of typed members written in this class: Insert, the two Add members and the explicit Remove. The other is what it inherits from CollectionBase: the public Clear and RemoveAt, plus the untyped IList implementation. Only the first way tells the label anything. Each typed member changes InnerList and then repeats the same check, that control is not null and control.UpdatingEnabled is true, before calling control.Invalidate.

The inherited members know nothing about a control. Clear empties InnerList and RemoveAt takes one entry out, and each then calls a protected method meant for subclasses to react in. This class overrides none of them, so nothing happens after the data changes. The collection is right and the picture is stale, and whoever wrote the call has no hint that a redraw is still owed.

This matters because the inherited members are easy to reach. The label exposes the collection as a public field, Links, and builds it with new LinkCollection(this), so control is set there and any code holding a label can call Links.Clear(). Code that does so probably expects the same result as from Links.Add, since both look like ordinary members of one object.

The indexer is a separate gap with the same flavour. Its getter returns the entry, but its setter body is empty. Take a collection holding links a and b, and the assignment links[1] = c. Today the statement compiles and runs, links[1] still returns b, and IndexOf(c) gives -1. With a working setter links[1] returns c, IndexOf(c) gives 1 (provided c is not equal to a), and the label is invalidated if updating is enabled.

A working setter also has to say something about bad indexes. With the same two links, links[5] = c does nothing at all today. Once the value is stored through InnerList, the underlying ArrayList throws ArgumentOutOfRangeException, which is also what reading links[5] does already. I think that is the right outcome, because ignoring the assignment only hides a mistake, but it is a visible difference and belongs in the indexer's documentation.

For the inherited members, the natural place to act is the set of methods CollectionBase calls once a change is done: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Overriding those four covers Clear, RemoveAt and the untyped Add, Insert, Remove and index assignment together. The alternative is to hide Clear and RemoveAt with new versions in this class, but a call made through a CollectionBase or IList reference would still go to the base version and miss the redraw. The overrides work whatever the static type of the reference is.

With five typed places and four overrides needing the same guarded call, copying the condition again makes no sense. I move it into one private method, InvalidateControl, which keeps the two tests exactly as they stand. A collection made without a control still does nothing, and one whose label has UpdatingEnabled set to false still stays quiet. The typed members then read as a change followed by one call.

I consider going further and sending the typed members through the protected List property as well, so that the overrides become the only route. That is tidier, but it brings the base validation with it, and that validation throws ArgumentNullException for null. If Link is a reference type, the typed Add and Insert take null today because they write to InnerList directly. Nobody needs that changed in order to get a correct redraw, so the typed members keep using InnerList. This also means no typed call passes through an override, so each one still invalidates once and not twice.

The last gap is what the untyped interface lets in. The comment in the typed enumerator already admits it: a non-Link item added through IList makes the cast throw there. For example, ((IList)links).Add("x") succeeds today, and the InvalidCastException appears only when something reads the entry as a link, possibly far from the faulty call. CollectionBase runs OnValidate before the untyped Add, Insert and index assignment store anything, so a type check there rejects the string at once with an ArgumentException and leaves the collection unchanged.

OnValidate must call the base version first, so that null through the untyped interface keeps giving ArgumentNullException and does not slide into the new type check. The base class also runs OnValidate for the untyped Remove. Passing a string there already ends in an ArgumentException because the value is not found, so the exception type is unchanged and only its text differs. RemoveAt validates the stored entry too, which is harmless for real links. The check uses the is operator, which holds whether Link is a class or a value type.

The timing of the redraw is right in the overrides. Each runs after InnerList has been updated, so by the time Invalidate is called the collection already holds its new state. Clear on an empty collection will also invalidate, which is a wasted request at worst. I leave it, because skipping it would need the count from before the clear, and the typed members do not try to judge whether a change is visible either.

One thing still has to be checked outside this class: whether the label itself clears or rebuilds Links while painting. If it does so with updating enabled, Clear would now ask for another paint each time and could keep the label repainting. Probably the label fills its links when its text changes and not while it draws, but it is worth confirming. Any code that assigns to an index and has quietly lived with nothing happening deserves the same look.

Two pieces of text become wrong or thin with the new behaviour. The enumerator comment that warns about non-Link items needs to say that they are refused on entry. The indexer summary speaks only of returning a link and has to mention replacing one. I also want a short remark on the class stating that every modification redraws the label, since that is now a promise of the type and the next person to add a modifying member should know to keep it.

Tests should pin the inherited routes first: with a label whose updating is enabled, Clear, RemoveAt(0) and an untyped Add each invalidate it, and with updating disabled none of them does. Then index assignment: the new link is returned afterwards, Count stays the same, and an index equal to Count throws ArgumentOutOfRangeException. Finally, an untyped Add of a string throws ArgumentException and leaves Count at its earlier value, an untyped null still throws ArgumentNullException, and a collection from the parameterless constructor accepts all valid changes without a control.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This class holds references to links in a <see cref="ControlLinkLabel"/>.
     /// </summary>
+    /// <remarks>
+    /// Every modification redraws the label while its updating is enabled, no matter whether it is
+    /// made through the typed members, the members inherited from <see cref="CollectionBase"/> or
+    /// the untyped <see cref="IList"/> interface.
+    /// </remarks>
     public class LinkCollection : CollectionBase, IList<Link>
     {
         /// <summary>
@@ -36,13 +41,20 @@
 
         #region iterate methods
         /// <summary>
-        /// returns the i'th <see cref="Link"/>.
+        /// returns or replaces the i'th <see cref="Link"/>.
         /// </summary>
         /// <param name="index">the index of the <see cref="Link"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// there is no link at <paramref name="index"/>. Setting never extends the collection.
+        /// </exception>
         public Link this[int index]
         {
             get { return (Link)InnerList[index]; }
-            set { }
+            set
+            {
+                InnerList[index] = value;
+                InvalidateControl();
+            }
         }
 
         #endregion
@@ -67,10 +79,7 @@
         public void Insert(int pos, Link link)
         {
             InnerList.Insert(pos, link);
-            if (control != null && control.UpdatingEnabled)
-            {
-                control.Invalidate();
-            }
+            InvalidateControl();
         }
 
         /// <summary>
@@ -85,10 +94,7 @@
             if (InnerList.Contains(item))
             {
                 InnerList.Remove(item);
-                if (control != null && control.UpdatingEnabled)
-                {
-                    control.Invalidate();
-                }
+                InvalidateControl();
                 return true;
             }
             return false;
@@ -122,10 +128,7 @@
         {
             // ArrayList.Add returns the index of the new entry, which is passed on to the caller.
             int res = InnerList.Add(link);
-            if (control != null && control.UpdatingEnabled)
-            {
-                control.Invalidate();
-            }
+            InvalidateControl();
             return res;
         }
 
@@ -136,10 +139,7 @@
         void ICollection<Link>.Add(Link link)
         {
             InnerList.Add(link);
-            if (control != null && control.UpdatingEnabled)
-            {
-                control.Invalidate();
-            }
+            InvalidateControl();
         }
         #endregion
 
@@ -161,12 +161,80 @@
 
         System.Collections.Generic.IEnumerator<Link> System.Collections.Generic.IEnumerable<Link>.GetEnumerator()
         {
-            // InnerList is untyped, so every item is cast. A non-Link item added through
-            // CollectionBase's IList would throw here.
+            // InnerList is untyped, so every item is cast. OnValidate refuses non-Link items that
+            // come in through CollectionBase's IList.
             foreach (object item in InnerList)
                 yield return (Link)item;
         }
 
         #endregion
+
+        #region CollectionBase Members
+
+        // CollectionBase calls these methods for Clear, RemoveAt and its untyped IList members.
+        // The typed members above work on InnerList directly and do not pass through here.
+
+        /// <summary>
+        /// refuses everything that is not a <see cref="Link"/>.
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        protected override void OnValidate(object value)
+        {
+            // the base class refuses null
+            base.OnValidate(value);
+            if (!(value is Link))
+            {
+                throw new ArgumentException("The value has to be a Link.", "value");
+            }
+        }
+
+        /// <summary>
+        /// redraws the control after an untyped insertion.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            InvalidateControl();
+        }
+
+        /// <summary>
+        /// redraws the control after RemoveAt or an untyped removal.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            InvalidateControl();
+        }
+
+        /// <summary>
+        /// redraws the control after an untyped replacement.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            InvalidateControl();
+        }
+
+        /// <summary>
+        /// redraws the control after all links were removed.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            InvalidateControl();
+        }
+
+        /// <summary>
+        /// invalidates the control, if there is one and its updating is enabled.
+        /// </summary>
+        private void InvalidateControl()
+        {
+            if (control != null && control.UpdatingEnabled)
+            {
+                control.Invalidate();
+            }
+        }
+
+        #endregion
     }
 }
